Four of the menu's button handlers, for new game, continue, credits and quit, each open with the same copy of the "ignore the click while a fade is running, otherwise play the click sound" preamble. Only the sound name differs. The copies can drift apart: a new scene-changing button could easily miss the fade check, or run it after the sound. The rule should live in one place so every such button behaves the same. Nothing a player sees should change, including which sound each button plays and the fact that a blocked click stays silent.

Today `onNewClick`, `onContinueClick`, `onCreditsClick` and `onEndClick` all start with the same block. It checks `MonoSingleton<FadeManager>.instance.IsFading`, returns if that is true, and otherwise calls `MonoSingleton<SoundManager>.instance.play_sfx`. Three of them pass "sfx_button_mainClick". `onEndClick` passes "sfx_error". The order matters. The fade check comes first, so a click during a fade makes no sound at all, and the sound plays only when the handler goes on to act.

The cause is plain copy and paste. The rule "scene-changing and confirm-opening buttons are inert during a fade" is a policy of this panel, but it exists as four separate five-line fragments. Anyone adding a fifth button, or changing how the guard works, has to find and update every copy.

I want one private method that takes the sound name, returns false when a fade is running, and otherwise plays the sound and returns true. Each of the four handlers then starts with a single `if(!beginGuardedClick (...)){ return; }`, and the rest of its body stays as it is. I keep it a boolean check at the top of each handler rather than passing the handler's work in as an `Action`. The bodies differ a lot: one builds a confirm popup with two lambdas, one branches between "FinalStory" and "InGame", one loads "Credits" with a 0.5 fade. Wrapping those in delegates would make them harder to read, and it would nest the existing `YES` and `NO` lambdas in `onNewClick` one level deeper.

The code also suggests folding the duplicated confirm-popup setup into a helper, because `onNewClick` and `onEndClick` both build an `Intent` with "TYPE", "MESSAGE" and "YES". I leave that alone. `onEndClick` deliberately supplies no "NO" key. The popup probably tells an absent key apart from a null one, and that still has to be checked before those two calls can share code. The fade guard has no such subtlety, so it is the safe part to consolidate now.

`onOptionClick`, `onAchievementClick`, `onReaderBoardClick` and `onCloudClick` only play a sound and have no fade check. I do not route them through the helper, because that would start swallowing their clicks during a fade, which is a behaviour change. The helper's name and its summary say it is for the guarded buttons only, so it is clear why those four stay as they are.

For edge cases, the helper must keep the exact order: check `IsFading` first, and play the sound only after that check passes. The sound name is passed through untouched, so `onEndClick` still plays "sfx_error" and the other three still play "sfx_button_mainClick". The comments inside the handlers stay true. In `onCreditsClick` the shorter-fade comment now follows a blank line after the guard. In `onEndClick` the "Only a YES action is supplied here" comment still sits directly above the `Intent` it describes. No public method names change, so the scene wiring and the UI button bindings keep working, including the test step that clicks `onEndClick` and then the popup's yes button.

Two examples. Suppose a fade is in progress and the player taps continue. Under the present lines, `IsFading` is true, the handler returns, no sound plays and no level loads. Under the new lines, `beginGuardedClick ("sfx_button_mainClick")` returns false before touching the sound manager, and the handler returns with the same silent result. Now suppose no fade is running and the player taps quit. The present lines play "sfx_error" and then show "ComfirmPopup" with only a "YES" action. With the helper, the call plays "sfx_error", returns true, and the same `Intent` is built and shown.

A test should cover both sides of the guard for at least one button. During a fade, a click must neither play a sound nor load a scene or open a popup. Outside a fade, each of the four buttons must play its own sound exactly once before acting, and quit in particular must still play "sfx_error" rather than the main click sound. The existing flow of waiting, clicking `onEndClick` and confirming should pass unchanged.

@@ -56,12 +56,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared start of the buttons that must ignore clicks during a fade: returns false while a
+	/// fade runs, otherwise plays the given sound and returns true.
+	/// </summary>
+	bool beginGuardedClick(string sfx){
+		if(MonoSingleton<FadeManager>.instance.IsFading){
+			return false;
+		}
+
+		MonoSingleton<SoundManager>.instance.play_sfx (sfx);
+		return true;
+	}
+
 	public void onNewClick(){
-		if(MonoSingleton<FadeManager>.instance.IsFading){
+		if(!beginGuardedClick ("sfx_button_mainClick")){
 			return;
 		}
-
-		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_mainClick");
 		
 		// The confirm popup reads its type, its message and its YES and NO actions from the Intent
 		// by key.
@@ -81,11 +92,9 @@
 
 	
 	public void onContinueClick(){
-		if(MonoSingleton<FadeManager>.instance.IsFading){
+		if(!beginGuardedClick ("sfx_button_mainClick")){
 			return;
 		}
-
-		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_mainClick");
 		
 		// A run that has reached the ending but has not yet seen the final story goes there first;
 		// FinalStory's skip then continues into InGame.
@@ -98,21 +107,19 @@
 	}
 
 	public void onCreditsClick(){
-		if(MonoSingleton<FadeManager>.instance.IsFading){
+		if(!beginGuardedClick ("sfx_button_mainClick")){
 			return;
 		}
 
-		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_mainClick");
 		// Credits use a shorter fade than the other scene loads.
 		MonoSingleton<FadeManager>.instance.LoadLevel ("Credits", 0.5f);
 	}
 
 	public void onEndClick(){
-		if(MonoSingleton<FadeManager>.instance.IsFading){
+		if(!beginGuardedClick ("sfx_error")){
 			return;
 		}
 
-		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_error");
 		// Only a YES action is supplied here, unlike onNewClick.
 		Intent it = new Intent ();
 		it ["TYPE"] = eComfirmType.YES_NO;
